Values built from the constants and enums in NativeConstants are hard to read in a trace or the debugger. A raw style is just a decimal number, a command code with low bits set matches no constant, a WindowExStyles value with a shared bit shows either of its names, and a combined SystemCommands value prints as a bare number. We want readable, predictable text for style bits, command codes and extended styles, with unrecognised parts still shown, and combined SystemCommands values should print as member names. All numeric values must stay exactly as they are.

The header comment says that nothing here has behaviour and that a reader should go by the number rather than the name. That is sound advice for writing code against these constants, but it leaves whoever reads a trace with the whole job of decoding. The numbers are combined with bitwise OR, so what turns up at run time is usually a sum that matches no single constant. The class that holds the constants is the natural place to say how such a sum should be spelled out.

There are four separate weaknesses and they do not share one cure. A plain uint style value has no type to help it, so it prints in decimal. A command code is an int that may carry something in its low four bits, so comparing it with the constants fails. WindowExStyles has members that share a value. SystemCommands holds distinct powers of two but lacks [Flags], and its own comment admits that 5 prints as "5".

For plain uint values I want hex plus bit numbers, not constant names. The header warns that many members repeat a value under another name and that several ordinal names do not match the bit they hold. A text that picked one of those names would look authoritative and could mislead. The comment on StyleFlagD shows the pattern: it has the same value as SecondHighBitFlag, bit 30. The bit number is the one thing both names agree on, so DescribeBits reports that.

Take StyleFlagD combined with FlagFour, which is 1073741824 plus 4. Today, writing that value out gives 1073741828, and hardly anyone sees bit 30 and bit 2 in it. DescribeBits returns "0x40000004 (bits: 30, 2)". StyleFlagD alone gives "0x40000000 (bits: 30)". Zero needs its own wording, because an empty list after the colon would look like a formatting fault, so it gives "0x00000000 (bits: none)".

The loop runs from 31 down to 0 and shifts 1u, not 1. That matters for the top bit: a signed 1 shifted by 31 is negative, and mixing it with a uint would widen the operation to long. With 1u the test stays in uint for every position, and the list comes out highest bit first, in the same order as the hex digits beside it.

Command codes need a different treatment because they are codes, not sets of bits. CommandMaskR is 61808 and CommandMaskS is 61824, exactly 16 apart, so the low four bits can carry extra information without reaching the next code. DescribeCommand therefore separates those four bits, looks up the rest, and reports both. Dropping the low bits silently would be simpler, but in a trace the dropped part may be just what someone is looking for.

CommandMaskT is the awkward one. It is 61455, or 0xF00F, so its own low four bits are all set. Split like the others, it would become 61440 with 15 left over and be reported under the wrong name. I handle it by treating its low part as zero before the lookup, so it reaches its own case whole. No other input can land there, since every other value arrives at the switch as a multiple of 16.

As an example, 61826 is CommandMaskS plus 2. At present it equals none of the constants and prints as 61826. The new method gives "0xF182 (CommandMaskS + 2)". Passing 61824 gives "0xF180 (CommandMaskS)", and 61455 gives "0xF00F (CommandMaskT)". A code that matches nothing, such as 5, gives "0x0005 (unrecognised)", where the full hex value already shows the low bits, so I do not repeat them.

I mask only the low four bits and leave anything above the sixteenth bit in place. A value such as 0x1F180 is therefore unrecognised and not passed off as CommandMaskS. For diagnostics I prefer an honest unknown to a confident guess. I also considered computing the letter from the distance between codes, but a switch on the constants is easier to search for, and the compiler rejects two labels with the same value.

WindowExStyles already has [Flags], yet its text is not dependable. Its comment says that ExStyleA and ExStyleB share 32, that ExStyleG and ExStyleI share 512, and that Enum.ToString may show either one. Renaming or removing a member would settle it, but other code may rely on those names. DescribeExStyles instead shows every name for a bit, joined by a slash and sorted ordinally, so 32 always gives "ExStyleA/ExStyleB" and 544 gives "ExStyleA/ExStyleB | ExStyleG/ExStyleI".

There is a second gap in the standard text for flag enums. When a value contains a bit that no member declares, ToString gives up on the names altogether and prints the whole value as a number. Walking the bits one at a time avoids that: known bits keep their names and an undeclared bit appears as its own hex value. Zero comes out as "0". The method looks the names up through the enum type, so a member added later is picked up without a second table to maintain. That lookup is slow compared with a constant, which is acceptable for text that is only wanted in traces.

For SystemCommands a method would be needless, because the missing attribute is the entire cause. With SystemCommandA at 4 and SystemCommandB at 1024, the combined value 1028 prints as "1028" today and as "SystemCommandA, SystemCommandB" once [Flags] is there. Single members print as before, and the numbers behind them do not move. The enum's comment has to change along with this, since it describes the absence of the attribute.

That is the one change existing code could notice without calling anything new. If something stores or compares the text of a combined SystemCommands value, it would see names where it saw digits. I think that is unlikely for an enum nested in an internal class, but it still has to be checked. The three methods are purely additive: they return strings, write to no log and reject no input, so callers decide where the text goes. The header and class summary also need new wording, because both describe the class as holding values and nothing else.

A test should pin the exact strings, since predictable text is the point. For DescribeBits I would cover zero, a single bit, and a value with both bit 31 and bit 0 set. For DescribeCommand the cases are a plain code, a code with low bits, CommandMaskT and an unrecognised number. For DescribeExStyles I would check both shared bits, an undeclared bit next to a known one, and zero. One assertion that 1028 cast to SystemCommands prints both names guards the attribute.

@@ -1,14 +1,17 @@
 /*
- * Groups integer and unsigned constants plus four nested flag and code enums; nothing here has
- * behaviour, and the values are meant to be combined with bitwise OR and tested with AND or
+ * Groups integer and unsigned constants plus four nested flag and code enums. The only behaviour
+ * is in the Describe methods, which turn a value into text for traces and the debugger and never
+ * reject it. The values are meant to be combined with bitwise OR and tested with AND or
  * equality. Many members repeat a value under another name, and several ordinal names do not match
  * the bit they hold, so go by the number rather than the name. Values above int.MaxValue force the
  * uint type on their group.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static, so it cannot be instantiated and serves only as a container for the constants and enums.
+/// Static, so it cannot be instantiated; it serves as a container for the constants and enums and
+/// for the Describe methods that render their values as diagnostic text.
 /// </summary>
 internal static class NativeConstants
 {
@@ -85,6 +88,27 @@
     /// Same value as SecondHighBitFlag, bit 30.
     /// </summary>
     public const uint StyleFlagD = 1073741824u;
+
+    /// <summary>
+    /// Renders a value as hex followed by the numbers of its set bits, highest first: StyleFlagD
+    /// gives "0x40000000 (bits: 30)" and zero gives "0x00000000 (bits: none)". Bit numbers are used
+    /// instead of names because several constants share a value.
+    /// </summary>
+    public static string DescribeBits(uint value)
+    {
+        List<string> bits = new List<string>();
+        for (int bit = 31; bit >= 0; bit--)
+        {
+            if ((value & (1u << bit)) != 0u)
+            {
+                bits.Add(bit.ToString());
+            }
+        }
+
+        string list = bits.Count == 0 ? "none" : string.Join(", ", bits.ToArray());
+        return "0x" + value.ToString("X8") + " (bits: " + list + ")";
+    }
+
     public const uint FlagOne = 1u;
     public const uint FlagFour = 4u;
     public const uint FlagEight = 8u;
@@ -304,6 +328,44 @@
     public const int CommandMaskR = 61808;
     public const int CommandMaskS = 61824;
     public const int CommandMaskT = 61455;
+
+    /// <summary>
+    /// Names a command code and reports its low four bits separately: 61826 gives
+    /// "0xF182 (CommandMaskS + 2)". CommandMaskT has those bits set itself, so it is matched whole.
+    /// </summary>
+    public static string DescribeCommand(int value)
+    {
+        int low = value == CommandMaskT ? 0 : value & 15;
+        string name;
+        switch (value - low)
+        {
+            case CommandMaskA: name = "CommandMaskA"; break;
+            case CommandMaskB: name = "CommandMaskB"; break;
+            case CommandMaskC: name = "CommandMaskC"; break;
+            case CommandMaskD: name = "CommandMaskD"; break;
+            case CommandMaskE: name = "CommandMaskE"; break;
+            case CommandMaskF: name = "CommandMaskF"; break;
+            case CommandMaskG: name = "CommandMaskG"; break;
+            case CommandMaskH: name = "CommandMaskH"; break;
+            case CommandMaskI: name = "CommandMaskI"; break;
+            case CommandMaskJ: name = "CommandMaskJ"; break;
+            case CommandMaskK: name = "CommandMaskK"; break;
+            case CommandMaskL: name = "CommandMaskL"; break;
+            case CommandMaskM: name = "CommandMaskM"; break;
+            case CommandMaskN: name = "CommandMaskN"; break;
+            case CommandMaskO: name = "CommandMaskO"; break;
+            case CommandMaskP: name = "CommandMaskP"; break;
+            case CommandMaskQ: name = "CommandMaskQ"; break;
+            case CommandMaskR: name = "CommandMaskR"; break;
+            case CommandMaskS: name = "CommandMaskS"; break;
+            case CommandMaskT: name = "CommandMaskT"; break;
+            default: name = "unrecognised"; low = 0; break;
+        }
+
+        string suffix = low == 0 ? ")" : " + " + low.ToString() + ")";
+        return "0x" + value.ToString("X4") + " (" + name + suffix;
+    }
+
     public const int FlagBitOne = 1;
     public const int FlagBitTwo = 2;
     public const int FlagBitFour = 4;
@@ -342,8 +404,37 @@
     public const int Flag4194304B = 4194304;
 
     /// <summary>
+    /// Lists the set bits from lowest to highest, with every name that shares a bit: 32 gives
+    /// "ExStyleA/ExStyleB". A bit without a member is shown in hex, and zero gives "0".
+    /// </summary>
+    public static string DescribeExStyles(WindowExStyles value)
+    {
+        List<string> parts = new List<string>();
+        for (int bit = 0; bit <= 31; bit++)
+        {
+            uint flag = (uint)value & (1u << bit);
+            if (flag == 0u)
+            {
+                continue;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(WindowExStyles)))
+            {
+                if ((uint)(WindowExStyles)Enum.Parse(typeof(WindowExStyles), name) == flag)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            parts.Add(names.Count == 0 ? "0x" + flag.ToString("X") : string.Join("/", names.ToArray()));
+        }
+        return parts.Count == 0 ? "0" : string.Join(" | ", parts.ToArray());
+    }
+
+    /// <summary>
     /// ExStyleA and ExStyleB share 32, and ExStyleG and ExStyleI share 512, so a value cannot tell
-    /// which name was set, and Enum.ToString may show either one.
+    /// which name was set, and Enum.ToString may show either one; DescribeExStyles shows both.
     /// </summary>
     [Flags]
     public enum WindowExStyles : uint
@@ -396,9 +487,10 @@
     }
 
     /// <summary>
-    /// The values are distinct powers of two but the enum lacks [Flags], so a combined value such
-    /// as 5 prints as "5" rather than as member names.
-    /// </summary>
+    /// The values are distinct powers of two; because of [Flags], a combined value such as 5 prints
+    /// as "SystemCommandD, SystemCommandA".
+    /// </summary>
+    [Flags]
     public enum SystemCommands : uint
     {
         SystemCommandA = 4u,
